The callbacks passed to the message and confirm dialogs run at different moments. A confirm action runs while its dialog is still open, so a second OK click before the dialog closes runs it again. A cancel action runs after the dialog is disposed. An info, warning or error callback runs before disposal, and if it throws, the dialog is never disposed.

Make every callback run only after its dialog has been dismissed and disposed, and make a confirm action run at most once per dialog. Existing calls must keep compiling, and a missing optional callback must stay allowed.

The class offers two families of dialogs, and each treats the caller's callback differently. The info, warning and error methods create a dialog, show it, and only then subscribe to DismissEvent. Inside that subscription they run onDismiss if there is one and dispose the dialog afterwards. The confirm methods subscribe first and show last, but they run onConfirm straight from the OK click. A caller cannot rely on one rule for the state of the dialog when its code is called.

The confirm side matters most. In both overloads the OK handler calls onConfirm directly, and nothing there checks whether it has already been called. The handler is detached only in the dismiss handler. If two OK clicks reach the dialog before dismissal is handled, the action runs twice. Confirmed actions tend to be the ones nobody wants repeated, so I treat this as a real defect even though the window is probably short.

The same timing means that the action starts while the dialog still exists. If onConfirm opens another dialog or finishes the activity, it does so with the confirm dialog not yet cleaned up. The shorter overload already behaves better on the other branch: when the user cancels, it detaches the handler, disposes the dialog and then calls onCancel. So one method has two answers with two different orders, and the cancel order is the sound one.

The message methods have a smaller but definite gap. Since onDismiss is called before dialog.Dispose(), an exception from the callback leaves the lambda early and the disposal is never reached. Wrapping the callback in a try and finally would close that hole, but the callback would still run against a live dialog object, unlike the cancel path. Disposing first gives the same guarantee with less code and brings this family under the same rule.

The rule I settle on is that the OK click only records the answer and the dismiss handler acts on it. For a confirm dialog that means setting okPressed in the click handler. On dismiss the code detaches, disposes and then looks at the flag. The shorter overload already has such a flag, used only to tell a cancel from an OK, so I am widening its use there. The titled overload gets a flag of its own.

This depends on the OK click arriving before the dismiss event, and the present code depends on that too. Both overloads remove their OK handler during dismissal, so a click that came later would already be lost today. The comment in the shorter overload also speaks of the later dismiss, which agrees. I therefore introduce no new ordering assumption about MyAlertDialog, though its exact click behaviour is worth confirming on a device.

I considered detaching the OK handler inside the click handler itself. That would stop a second run of onConfirm, but it would still start the action with the dialog open, and cancel and OK would remain out of step. Ignoring further clicks through a flag while still calling onConfirm on the first one has the same drawback. Moving the call to dismissal solves both problems with a single mechanism.

For the info, warning and error methods I put the shared work in one private routine that takes the dialog kind. The three bodies do the same thing apart from MessageBoxDialog.eKind, and changing the order separately in each would leave three copies free to drift again. The routine creates the dialog, subscribes, and shows it last, which is the order the confirm methods follow. The public methods keep their signatures and become single calls.

I leave the two confirm methods as separate bodies. One takes a title, button texts and a layout choice and has no cancel callback, while the other reports cancellation. Merging them would mean handing a dialog object around for a handful of lines each, and it would enlarge the change without altering the result. It is enough that both follow the same sequence, and that is easy to check when reading them next to each other.

Take the titled overload with an onConfirm that increments a counter starting at 0, and suppose OK is clicked twice before the dismiss event. Under the present lines each click calls onConfirm, so the counter ends at 2, and it is already 1 while the dialog is open. Under the new lines both clicks set okPressed to true, the counter is still 0 at dismissal, and it becomes 1 after Dispose. A cancel leaves it at 0 both before and after the change.

Now take ShowError with an onDismiss that throws an InvalidOperationException. At present the exception leaves the handler from inside the null check and dialog.Dispose() is skipped. With the new order the dialog is disposed first and then the same exception leaves the handler. I do not swallow it, because hiding a caller's failure would be a separate decision. With onDismiss set to null, the dialog is disposed and nothing else happens, as today.

That null case is in everyday use: the Wi-Fi setup screens call ShowWarning without a callback and ShowError with an explicit null. The null check therefore has to move along with the callback. The settings screen also passes a confirm action, so the later moment of that call is something callers can notice. An action that only does its own work should be indifferent to this. One that expects the confirm dialog to be still open would need a look, though I think that is unlikely.

Several comments describe the old behaviour and would become false. The header says the message methods run the callback and then dispose. The titled overload says that no callback runs on a disposed dialog, and it also contrasts its late Show with the other three methods. The shorter overload explains its flag by onConfirm running right after it. All of these need to state the new order, since the order is precisely what a later maintainer has to preserve.

A test should pin the sequence with a recording callback and dialogs that can be driven by hand. For both confirm overloads I want one OK click followed by dismissal to give a single onConfirm after disposal, two clicks to give the same, and dismissal without a click to give none. The shorter overload should call onCancel only in that last case and accept its absence. For each of the three message kinds, a throwing onDismiss should still find the dialog disposed, and a null one should pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Shows message dialogs and toasts on a given Android context. The info, warning and error methods
- * differ only in the dialog kind passed to MessageBoxDialog.Create: each shows the dialog, then on
- * dismiss runs the optional callback and disposes the dialog. The two confirm methods first check
- * their arguments, then attach an OK handler to a MyAlertDialog and, on dismiss, detach it and
- * dispose the dialog. The shorter overload also reports cancellation.
+ * differ only in the dialog kind passed to ShowMessage, which on dismiss disposes the dialog and
+ * then runs the optional callback. The two confirm methods first check their arguments, then attach
+ * an OK handler to a MyAlertDialog that only records the answer; on dismiss they detach it, dispose
+ * the dialog and run the matching callback. The shorter overload also reports cancellation.
  */
 using System;
 using Android.App;
@@ -19,50 +19,17 @@
 	{
 		public void ShowInfo(Context context, string msg, Action onDismiss = null)
 		{
-			var dialog = MessageBoxDialog.Create(context, msg, MessageBoxDialog.eKind.Info);
-			dialog.Show();
-			// The handler is attached after Show; the dialog is disposed once the callback has
-			// run.
-			dialog.DismissEvent += (sender, args) =>
-			{
-				// A null onDismiss is allowed, and dismissal then only disposes the dialog.
-				if (onDismiss != null)
-				{
-					onDismiss();
-				}
-
-				dialog.Dispose();
-			};
+			ShowMessage(context, msg, MessageBoxDialog.eKind.Info, onDismiss);
 		}
 
 		public void ShowWarning(Context context, string msg, Action onDismiss = null)
 		{
-			var dialog = MessageBoxDialog.Create(context, msg, MessageBoxDialog.eKind.Warning);
-			dialog.Show();
-			dialog.DismissEvent += (sender, args) =>
-			{
-                if (onDismiss != null)
-                {
-                    onDismiss();
-                }
-				dialog.Dispose();
-
-			};
+			ShowMessage(context, msg, MessageBoxDialog.eKind.Warning, onDismiss);
 		}
 
 		public void ShowError(Context context, string msg, Action onDismiss = null)
 		{
-			var dialog = MessageBoxDialog.Create(context, msg, MessageBoxDialog.eKind.Error);
-			dialog.Show();
-            dialog.DismissEvent += (sender, args) =>
-            {
-                if (onDismiss != null)
-                {
-                    onDismiss();
-                }
-                dialog.Dispose();
-            };
-
+			ShowMessage(context, msg, MessageBoxDialog.eKind.Error, onDismiss);
 		}
 
 		public void ShowConfirm(Context context, string msg, Action onConfirm, string title, string okText, string cancelText, bool stackButtonsVertically = false)
@@ -75,14 +42,13 @@
 				WithId("150921125518").IsNotNullOrEmpty(cancelText).
 				WithId("150921125329").IsNotNull(onConfirm);
 
-			// Both dismiss paths detach the OK handler before disposing, so no callback runs on a
-			// disposed dialog.
 			var dialog = MyAlertDialog.Create(context, title, msg, okText, cancelText, stackButtonsVertically);
-			// onConfirm runs only on OK; this overload has no cancel callback, so a cancel
-			// dismissal only cleans up.
+			// OK only records the answer, which is acted on at dismissal; a repeated OK click
+			// changes nothing.
+			bool okPressed = false;
 			EventHandler handler = (sender, args) =>
 			{
-				onConfirm();
+				okPressed = true;
 			};
 
 			dialog.OkClick += handler;
@@ -90,9 +56,14 @@
 			{
 				dialog.OkClick -= handler;
 				dialog.Dispose();
+				// onConfirm runs only on OK; this overload has no cancel callback, so a cancel
+				// dismissal only cleans up.
+				if (okPressed)
+				{
+					onConfirm();
+				}
 			};
-			// Show is called after both handlers are attached, unlike the info, warning and error
-			// methods.
+			// Show is called after both handlers are attached.
 			dialog.Show();
 		}
 
@@ -109,10 +80,8 @@
 			bool okPressed = false;
 			EventHandler okHandler = (sender, args) =>
 			{
-				// The flag is set before onConfirm runs, so the later dismiss sees OK even if
-				// onConfirm itself causes the dismissal.
+				// Only the answer is recorded here; a repeated OK click changes nothing.
 				okPressed = true;
-				onConfirm();
 			};
 
 			dialog.OkClick += okHandler;
@@ -120,10 +89,31 @@
 			{
 				dialog.OkClick -= okHandler;
 				dialog.Dispose();
-				// Disposal comes first, so onCancel runs after the dialog is already disposed.
-				if (!okPressed && onCancel != null)
+				// Disposal comes first, so either callback runs after the dialog is already disposed.
+				if (okPressed)
+				{
+					onConfirm();
+				}
+				else if (onCancel != null)
 				{
 					onCancel();
+				}
+			};
+			dialog.Show();
+		}
+
+		// Shared by the info, warning and error methods. The dialog is disposed before onDismiss
+		// runs, so an exception in the callback cannot leave it undisposed.
+		private static void ShowMessage(Context context, string msg, MessageBoxDialog.eKind kind, Action onDismiss)
+		{
+			var dialog = MessageBoxDialog.Create(context, msg, kind);
+			dialog.DismissEvent += (sender, args) =>
+			{
+				dialog.Dispose();
+				// A null onDismiss is allowed, and dismissal then only disposes the dialog.
+				if (onDismiss != null)
+				{
+					onDismiss();
 				}
 			};
 			dialog.Show();
